CheckTemplateVariableNames on an instruction part always checks single strings, multi strings and types together. Code interested in only one kind still gets errors logged for the others. Let callers choose which template types are checked; the call without arguments must behave as before.

CheckTemplateVariableNames runs its loop over an array written directly into the foreach: ConstantStringSingle, ConstantStringMulti and Types. A caller has no influence on that array. The single bool it gets back combines all three checks, so a false result does not say which type failed. Someone who only cares about type parameters also gets the mismatches of both string types, in the result and in the error feedback that the checker receives.

I keep the parameterless method and let it pass the same three types, in the same order, to a new overload that contains the existing body. The factory that creates this class keeps working because the constructor stays as it is. An optional parameter on the existing method would be shorter, but a method with an optional parameter does not implement a parameterless interface member. A constructor option would fix the choice for the lifetime of the part, although the choice belongs to the single call. The overload is available on the class only. Code that holds the part through its interface probably needs that interface extended later, which is a separate step.

The overload takes a sequence, so a caller could name a type twice. Without care the checker would run twice for it and could log the same mismatch twice, so I apply Distinct. An empty sequence checks nothing and returns true, which the summary should say. The comment about all three types no longer holds for every call, so it has to speak of the requested types.

Take a part whose Types names match but whose ConstantStringMulti names do not. Today the only possible call returns false. Afterwards the call without arguments still returns false, while passing only Types returns true and never hands the multi strings to the checker. A test should pin down both results, plus one logged pass when Types is given twice with a mismatch.

@@ -110,6 +110,16 @@
         /// </summary>
         public bool CheckTemplateVariableNames()
         {
+            return this.CheckTemplateVariableNames(new TemplateType[] { TemplateType.ConstantStringSingle, TemplateType.ConstantStringMulti, TemplateType.Types });
+        }
+
+        /// <summary>
+        /// Checks only the given template types; mismatches of any other type are neither logged
+        /// nor reflected in the result. A type given more than once is checked once, and an empty
+        /// sequence checks nothing and returns true.
+        /// </summary>
+        public bool CheckTemplateVariableNames(IEnumerable<TemplateType> templateTypes)
+        {
             bool ret = true;
 
             var checker = new Algo.CheckTemplateVariableNamesAlgo(this.NetBase.ErrorFeedback, this.PartData.UId);
@@ -118,10 +128,10 @@
 
             IList<TemplateValue> templateValues = this.GetTemplateValues();
 
-            foreach (var type in new TemplateType[] { TemplateType.ConstantStringSingle, TemplateType.ConstantStringMulti, TemplateType.Types })
+            foreach (var type in templateTypes.Distinct())
             {
-                // The &= operator does not short-circuit, so all three types are checked even
-                // after one fails, and every error of the part is logged in a single pass.
+                // The &= operator does not short-circuit, so every requested type is checked even
+                // after one fails, and all errors of these types are logged in a single pass.
                 ret &= checker.CheckTemplateNames(type, GetNamesFromTemplateParameterInfo(templateParameterInfo, type), GetNamesFromTemplateValues(templateValues, type));
             }
 
